The controls screen always draws the controls picture at its native size in the top-left corner. On a viewport smaller than the picture, the right and bottom of the controls chart are cut off. On a larger or wider one, the chart sits in a corner with empty background beside it. I want an option to show the picture shrunk to fit the screen, keeping its proportions, and centred over the background. Images that already fit should not be blown up and blurred. Code that creates the screen the way it does today should still get the current top-left layout.

Today Draw stretches the background over a rectangle that covers the whole viewport. The controls texture, though, is drawn with the Vector2.Zero overload and a null source rectangle. That puts it at its own pixel size with its corner at the origin, and nothing relates it to the viewport. If the window is 800x600 and the controls image is 1024x768, the picture runs 224 pixels past the right edge and 168 past the bottom, so part of the chart is never seen. If the window is wider than the picture, the chart hugs the left edge while the background fills the rest. The header comment states this placement, so it is a choice rather than an accident, but it only looks right at one resolution.

The screen is built in one place today, through the parameterless constructor. The change must not affect that call, and nothing should shift for anyone who has not asked for it. So I keep the parameterless constructor and make it chain to a new constructor that takes a bool saying whether the controls image should be fitted. The parameterless form passes false, which keeps the top-left, native-size behaviour. The flag is stored in a readonly field, because placement does not change over the screen's life. A settable property would just invite changing it mid-transition for no gain.

I considered scaling the image to fill the viewport exactly, the way the background is drawn. That distorts the chart whenever the aspect ratios differ, and a controls diagram full of button shapes and text reads badly when stretched. A letterbox fit works better: a single scale factor, the smaller of width ratio and height ratio, applied to both axes. Then the picture is centred. I also cap the factor at 1, so an image smaller than the screen keeps its native size and is only centred. Upscaling would soften the text for no real benefit.

The placement math goes in a small private method that returns the destination rectangle. Draw then uses the Rectangle overload of SpriteBatch.Draw for the controls image, just as it already does for the background. When fitting is off, the method returns a rectangle at the origin with the texture's own width and height. Drawing into that rectangle is pixel-for-pixel the same as the Vector2.Zero call it replaces, so the default path really is unchanged. I considered keeping the old call inside an if in Draw, but one code path with one rectangle is simpler. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Here are two worked inputs. With an 800x600 viewport and a 1024x768 image, both ratios are 0.78125, so the scale is 0.78125. The result is 800x600 placed at 0,0, and the whole chart fills the screen instead of being cropped. With a 1280x720 viewport and the same image, the width ratio is 1.25 and the height ratio 0.9375. The scale is 0.9375, giving 960x720, and the x offset is (1280 − 960) / 2 = 160 with y 0. The chart sits in the middle with equal bands of background on both sides. With fitting off, both cases draw a 1024x768 rectangle at 0,0, exactly as now.

Edge cases. The casts to float keep the ratios from being integer divisions that would truncate to 0 or 1. Truncating the scaled width and height to int can lose up to one pixel. That only nudges the centring by half a pixel, which is acceptable. A zero-sized texture would make a ratio infinite, but the Min against 1 absorbs that and the result is an empty rectangle rather than an exception. The rectangle is computed in Draw from the live viewport every frame, so a resize or resolution change is picked up without reloading content. The TransitionAlpha tint is unaffected: the same fade colour is passed for both draws, so fitting and fading stay independent.

The class header comment says the controls image goes at the top-left corner. With this option that is true only by default, so I reword it to describe both layouts. The constructor gets a short comment in the same star-block style as Update and Draw, explaining what the flag does.

A test should pin down the rectangle rather than rendered pixels. With fitting off it should be the texture's own bounds at the origin. With fitting on, a 1024x768 image in 1280x720 should give 160,0,960,720. An image smaller than the viewport should come back at native size and centred. The existing menu test, which only checks that the controls screen is on top after selection, keeps passing because the parameterless constructor still exists.

Nothing outside this class needs to change for the default. A caller that wants the fitted layout constructs the screen with true, probably the main menu once someone decides it should be the norm.

@@ -1,9 +1,10 @@
 /*
  * A menu screen that shows a controls picture over a menu background and closes on any select or
  * cancel input. It loads both textures through its own content manager and releases them in
- * UnloadContent. Draw stretches the background across the whole viewport, puts the controls image
- * at the top-left corner, and tints both by TransitionAlpha so they fade in and out with the
- * screen transition.
+ * UnloadContent. Draw stretches the background across the whole viewport and tints both images by
+ * TransitionAlpha so they fade in and out with the screen transition. By default the controls
+ * image is drawn at its native size at the top-left corner; when fitting is requested it is shrunk
+ * (never enlarged) to fit the viewport, keeping its aspect ratio, and centred.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,20 @@
         private ContentManager _content;
         private Texture2D _controls;
         private Texture2D _background;
-        public ControlScreen() : base("Controls") { }
+        private readonly bool _fitControls;
+
+        public ControlScreen() : this(false) { }
+
+        /* *********
+        * * This constructor sets how the controls image is placed.
+        * * 
+        * * fitControls: true to shrink the controls image to fit the screen and centre it,
+        * *              false to draw it at native size at the top-left corner
+        * ************/
+        public ControlScreen(bool fitControls) : base("Controls")
+        {
+            _fitControls = fitControls;
+        }
 
         public override void LoadContent()
         {
@@ -69,8 +83,32 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             spriteBatch.Draw(_background, fullscreen, new Color(fade, fade, fade));
-            spriteBatch.Draw(_controls, Vector2.Zero, null, new Color(fade, fade, fade));
+            spriteBatch.Draw(_controls, GetControlsBounds(viewport), new Color(fade, fade, fade));
             spriteBatch.End();
+        }
+
+        /* *********
+        * * This function works out where the controls image is drawn.
+        * * 
+        * * viewport: the viewport being drawn to
+        * ************/
+        private Rectangle GetControlsBounds(Viewport viewport)
+        {
+            if (!_fitControls)
+                return new Rectangle(0, 0, _controls.Width, _controls.Height);
+
+            // One scale for both axes keeps the aspect ratio; capping it at 1 means an image that
+            // already fits keeps its native size and is only centred.
+            float scale = MathHelper.Min(1f, MathHelper.Min(
+                (float)viewport.Width / _controls.Width,
+                (float)viewport.Height / _controls.Height));
+
+            int width = (int)(_controls.Width * scale);
+            int height = (int)(_controls.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
         }
 
         /// <summary>
